The toolbar in the example viewer never shows which draw mode is active. Every mode is a plain push button, so after a click nothing stays pressed, and the user cannot tell whether they are selecting or drawing until they drag on the image. The window also opens with an empty status line. The view list has no caption, and no control explains itself. The active mode should always be visible and should start as Select. Each toolbar control should describe what it does when hovered, and the status line should offer a usage hint from the start.

Today every IRObjType value becomes a plain Button whose Click handler does nothing but assign box.DrawMode. A Button has no pressed state that persists after the click, so the toolbar carries no memory of the last choice. The status label is created with no text. It only gets content when one of the mark events fires or Save is clicked, so until then the user sees a blank strip. The view ComboBox sits in the flow panel with no caption. The Save button is labelled but says nothing about where it writes.

For the mode buttons, the control itself already suggests a better fit. WinForms groups RadioButtons by their parent container, and all the mode buttons share the FlowLayoutPanel, so turning them into RadioButtons with Appearance.Button keeps them looking like buttons. Exactly one of them then stays sunk. The ComboBox and the Save button are not radio buttons, so they do not join the group. I prefer this to tracking a "current" Button by hand and recolouring it on each click. That approach needs extra state and a loop over the panel, and it drops the keyboard behaviour radio groups already have.

The handler moves from Click to CheckedChanged. CheckedChanged fires twice per switch: once on the button being released and once on the button being pressed. So the handler returns early unless b.Checked is true. Only then does it assign box.DrawMode = mode and write "Mode: " plus the display name into the status label. The display name is now computed once into a local, name. The button text, the tooltip and the status line all use it, and the existing rule stays as it is: NONE shows as Select, and every other value shows its enum name with "Obj" removed. Both mode and b are per-iteration variables of the foreach, so each lambda captures its own pair.

Select starts pressed through Checked = mode == IRObjType.NONE in the initializer. That runs before the handler is attached, so no event fires for it. For the pressed button to tell the truth, the box must really be in that mode. Its starting DrawMode is probably NONE already, but I would rather not rest on that. So right after the loop I set box.DrawMode = IRObjType.NONE explicitly. If the default was something else, this is the one behaviour a user would notice: the window now always opens in Select mode.

The explanations use a single ToolTip created next to the status label, because it belongs to this window and nothing else. The Select button's tip mentions click, drag and the Delete key, which were so far only described in a source comment. Each drawing button reads "Draw a " + name + " mark with the mouse". The view list gets a tip and a small "View:" Label added to the panel just before it. Its Margin pushes it down to line up with the combo's text, and Padding comes from System.Windows.Forms, so no new import is needed. The Save button's tip names args[0], the file it writes into. The status label starts with a hint for Select mode and for choosing a shape.

Here are two cases. Clicking a drawing button today sets DrawMode and leaves every button looking identical, with the status line unchanged or still blank. Afterwards that button stays pressed, Select pops up, and the status reads "Mode: " followed by the name. Clicking Select again today is visually a no-op. Afterwards it presses Select, releases the other button, and shows "Mode: Select". The mark events still overwrite the status text with temperatures, exactly as before.

Some edge cases are worth checking. Clicking the already pressed button raises no CheckedChanged, so DrawMode is not reassigned. That is harmless because it already holds that value. Arrow keys now move between the mode buttons and select as they move, which is ordinary radio-group behaviour. A button still takes focus when clicked, as it did before, so Delete has to be pressed after clicking into the image either way. The ToolTip lives as long as the process, which for this single-form example is the same as the form.

A test or a manual check should pin down four things. At start exactly one mode button is checked and it is Select. Pressing any other mode leaves exactly one checked and sets box.DrawMode to that value. The status shows the matching "Mode: " text. The view list still maps its index straight to ImageShowType.

@@ -31,7 +31,12 @@
             Console.Error.WriteLine("cannot open " + args[0]);
             return 1;
         }
-        var status = new Label { Dock = DockStyle.Bottom, Height = 24 };
+        // The label starts with a hint for the initial Select mode, so the fresh window already
+        // says how to use it.
+        var status = new Label { Dock = DockStyle.Bottom, Height = 24,
+            Text = "Select: click or drag a mark, Delete removes it; choose a shape above to draw" };
+        // Every toolbar control explains itself when hovered.
+        var tips = new ToolTip();
         // One handler serves hover, click and move, showing the mark's type, index and
         // temperatures.
         IRDrawObjEvent show = (s, o) => status.Text = string.Format("{0}{1}: max {2:F1} min {3:F1} avg {4:F1} °C",
@@ -46,19 +51,43 @@
         {
             // NONE is labelled Select; for any other value, the enum name is shown with "Obj"
             // removed.
-            var b = new Button { Text = mode == IRObjType.NONE ? "Select" : mode.ToString().Replace("Obj", ""), AutoSize = true };
-            b.Click += (s, e) => box.DrawMode = mode;
+            string name = mode == IRObjType.NONE ? "Select" : mode.ToString().Replace("Obj", "");
+            // The mode buttons are radio buttons drawn as push buttons: the panel groups them, so
+            // exactly one stays pressed and shows the active mode. Select starts pressed.
+            var b = new RadioButton
+            {
+                Text = name,
+                Appearance = Appearance.Button,
+                AutoSize = true,
+                Checked = mode == IRObjType.NONE
+            };
+            tips.SetToolTip(b, mode == IRObjType.NONE
+                ? "Click or drag a mark; the Delete key removes it"
+                : "Draw a " + name + " mark with the mouse");
+            // CheckedChanged also fires for the button being released; only the pressed one acts.
+            b.CheckedChanged += (s, e) =>
+            {
+                if (!b.Checked)
+                    return;
+                box.DrawMode = mode;
+                status.Text = "Mode: " + name;
+            };
             bar.Controls.Add(b);
         }
+        // Start in Select mode so the box agrees with the pressed button.
+        box.DrawMode = IRObjType.NONE;
         var view = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 120 };
         view.Items.AddRange(new object[] { "IR", "Visible", "PIP", "Fusion" });
         // The list position is used directly as ImageShowType, so the item order fixes which
         // number each view sends.
         view.SelectedIndex = box.ImageShowType;
         view.SelectedIndexChanged += (s, e) => box.ImageShowType = view.SelectedIndex;
+        tips.SetToolTip(view, "Which image of the file to show");
+        bar.Controls.Add(new Label { Text = "View:", AutoSize = true, Margin = new Padding(8, 8, 0, 0) });
         bar.Controls.Add(view);
         var save = new Button { Text = "Save", AutoSize = true };
         save.Click += (s, e) => { box.SaveImage(); status.Text = "saved " + args[0]; };
+        tips.SetToolTip(save, "Write the marks into " + args[0]);
         bar.Controls.Add(save);
 
         var form = new Form { Text = args[0], Width = 800, Height = 680 };
